The section test covers too little of the rule it is named for, and it carries a second rule with it. It uses one section only, so nothing shows that each section finds its own cached copy, or that the built-in text returns once that copy is gone. Only a text that needs padding is ever read. The check that the newer game config names the games sits at the end, tries only a newer cached config, and never runs if a section check fails. Cover these cases, and let the two rules fail separately.

The section test builds one game, KAMI, with one section whose Id is 1. It writes a built-in file for it, starts GameConfig, writes a cached copy, starts GameConfig again, and finally passes a second game config with Version 2 to see which config names the games. That is two different rules in one body, each tested at a single point.

The first weakness is the single section. With only section 1 present, a GameConfig that looked at whether any cached file exists, or that gave every section the first text it found, would pass just as well as one that decides section by section. The name of the test promises that a section comes from the cache when there is one, and that only means something when a neighbouring section has none.

The second weakness is direction. The test goes from no cached copy to a cached copy and stops there. The else half of the rule is checked only before any cached file has been written, so it says nothing about a start that follows the loss of one. That is an ordinary situation for a cache, and the test can produce it simply by deleting the file between two starts.

The third concerns the games rule. The present lines compare a first config of Version 1 with a second of Version 2 and expect FLOW. An implementation that always took the second argument whenever it is not null would give FLOW too, so the versions are not really being compared. The check is also the last thing in the body, so a failure in either earlier assertion hides its result altogether.

For the games rule I write a theory with two rows. The built-in config always lists KAMI and the cached one always lists FLOW, so the game listed identifies the config that was chosen. With versions 1 and 2 the expected game is FLOW, which is the comparison made today. With versions 2 and 1 it is KAMI, and here an implementation that always prefers the second argument gives FLOW and fails. Under the present lines that mistake goes unnoticed.

I leave equal versions out on purpose. The existing comment speaks of the newer of the two, and that does not say which one wins a tie. A row for 1 and 1 would turn whatever the code happens to do into a rule that nobody has stated. The case with no cached config at all is different, because the section test already passes null there, so I assert in that test that the single game listed is KAMI.

The configs in the theory have no sections. The FLOW config in the present test has none either, and GameConfig is started with it there, so this shape is already in use. It means the theory writes no section files and need not touch Resources.Root, which keeps the temporary redirection and its finally block in the one test that depends on them. It still needs a HostRun and the GlobalGameController set up, as the section test does.

For sections I add a second one, with Id 2 and its own file name, to the same KAMI game. At the first start neither has a cached copy and both must give their built-in texts. Then only section 1 gets a cached copy, so section 1 must read the downloaded list while section 2 still reads second-text. Then I delete that copy and write one for section 2, and the two answers must swap. A decision made once for all sections cannot satisfy both of the later starts.

The text of section 2 is chosen for its length as well. The header says the input is zero-padded to 8-byte blocks. The built-in list text is 21 bytes and the downloaded one 23, so both grow to 24 and end in zero bytes that the reader has to drop. The list holding second-text is exactly 24 bytes and gets no padding. A reader that always cut something from the last block would pass with the two existing texts and could fail only on this one.

Three small helpers keep this readable. The pair of calls that creates a new GameConfig and initializes it with the scene table's IV and key occurs three times today, and the order of those two arguments is easy to get wrong when copied. One helper holds it, together with the comment on why a new instance is needed. The other two build a section from its Id and file name, and a config from a version and one game, so that each test states only the values that matter to it.

I considered separate facts for each step of the section rule. Each would then have to redirect Resources.Root, write the built-in files and clean up the cache again, and the swap between the two sections is most convincing as a sequence on the same files. So the section rule stays in one test under its present name, and only the games rule, which shares none of that setup, moves out.

Cleanup has to grow with the cases. The cache path comes from the section's Url and not from the run's folder, so a leftover file could probably be seen by a later run and turn a built-in expectation into a downloaded one. The finally block therefore deletes both cache files. In a passing run the first is already gone by then, which is harmless, because File.Delete does not complain about a missing file as long as its directory exists.

Every assertion the section test makes now survives: the built-in text, the downloaded text, and FLOW for the newer cached config, the last of them in the theory. The header comment has to follow, since it speaks of two startup rules and of a single cache file. I cannot confirm from the tests alone how GameConfig trims padding or compares versions, so if one of the new cases fails on its first run, that is a finding about GameConfig and not a reason to weaken the case.

@@ -1,11 +1,12 @@
 /*
- * Checks two startup rules inside a HostRun against the game's own singletons: the data a new
- * player starts with, and where a section's text is read from. GameData's private static _instance
+ * Checks three startup rules inside a HostRun against the game's own singletons: the data a new
+ * player starts with, which game config names the games, and where each section's text is read
+ * from. GameData's private static _instance
  * is cleared by reflection so that the next Instance builds afresh, once as a new player and once
  * from what was saved. Encrypt writes section text as Blowfish in CBC mode under the scene table's
  * key and IV, with the input zero-padded to 8-byte blocks and the result in Base64. GameConfig is
  * given the same key and IV to read it. The section test points Resources.Root at the run's
- * folder, then restores it and deletes the cache file in finally.
+ * folder, then restores it and deletes the cache files in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,21 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 2, "FLOW")]
+        [InlineData(2, 1, "KAMI")]
+        public void TheNewerOfTheBuiltInAndTheCachedConfigNamesTheGames(int builtIn, int cached, string expected)
+        {
+            using (new HostRun(null))
+            {
+                Singleton<GlobalGameController>.Instance.Initialize(Resources.Load<GlobalGameConfig>("GlobalGameConfig"));
+                // The built-in config always lists KAMI and the cached one FLOW, so the game
+                // listed tells which of the two was taken.
+                StartGameConfig(MakeGames(builtIn, "KAMI", "Kami"), MakeGames(cached, "FLOW", "Connect"));
+                Assert.Equal(expected, Assert.Single(GameConfig.GetGames()).GameType);
+            }
+        }
+
         static string Encrypt(string text)
         {
             byte[] plain = Encoding.UTF8.GetBytes(text);
@@ -67,51 +83,76 @@
             return Convert.ToBase64String(output);
         }
 
+        static ResponseSection MakeSection(int id, string file)
+        {
+            return new ResponseSection { Id = id, Name = "Novice " + id, Url = "http://www.puzzle-server.example/sections/" + file, Count = 2 };
+        }
+
+        // A config that lists one game with the given sections.
+        static ResponseGames MakeGames(int version, string gameType, string name, params ResponseSection[] sections)
+        {
+            var info = new ResponseGameInfo { GameType = gameType, Name = name, Names = new Dictionary<string, string>() };
+            foreach (ResponseSection section in sections) info.Sections.Add(section);
+            var games = new ResponseGames { Version = version };
+            games.games.Add(info);
+            return games;
+        }
+
+        // A new instance each time makes Initialize read the sections again.
+        static void StartGameConfig(ResponseGames builtIn, ResponseGames cached)
+        {
+            Singleton<GameConfig>.Create();
+            Singleton<GameConfig>.Instance.Initialize(builtIn, cached, Host.SceneTable.SectionIv, Host.SceneTable.SectionKey);
+        }
+
         [Fact]
         public void ASectionComesFromTheCacheWhenThereIsOneElseFromTheBuiltInData()
         {
             using (var run = new HostRun(null))
             {
                 Singleton<GlobalGameController>.Instance.Initialize(Resources.Load<GlobalGameConfig>("GlobalGameConfig"));
-                // The file name in the Url matches the file written into Resources below.
-                var section = new ResponseSection { Id = 1, Name = "Novice 1", Url = "http://www.puzzle-server.example/sections/rulecheck_1.txt", Count = 2 };
-                var games = new ResponseGames { Version = 1 };
-                games.games.Add(new ResponseGameInfo { GameType = "KAMI", Name = "Kami", Names = new Dictionary<string, string>(), Sections = { section } });
+                // The file names in the Urls match the files written into Resources below.
+                ResponseSection first = MakeSection(1, "rulecheck_1.txt");
+                ResponseSection second = MakeSection(2, "rulecheck_2.txt");
+                ResponseGames games = MakeGames(1, "KAMI", "Kami", first, second);
 
                 string resources = Path.Combine(run.Folder, "Resources");
                 Directory.CreateDirectory(resources);
                 File.WriteAllText(Path.Combine(resources, "rulecheck_1.txt"), Encrypt("{\"list\":[\"built-in\"]}"));
+                // 24 bytes fill three blocks exactly, so this text is read without any padding.
+                File.WriteAllText(Path.Combine(resources, "rulecheck_2.txt"), Encrypt("{\"list\":[\"second-text\"]}"));
                 string oldRoot = Resources.Root;
                 Resources.Root = resources;
-                // The cache path is derived from the section's Url, so the cache write below is
-                // found for this section.
-                string cache = PathHelper.GetCacheFullNameFromUrl(section.Url);
+                // Each cache path is derived from its section's Url, so a cache write below is
+                // found for that section only.
+                string cache = PathHelper.GetCacheFullNameFromUrl(first.Url);
+                string secondCache = PathHelper.GetCacheFullNameFromUrl(second.Url);
                 try
                 {
-                    // A new instance each time makes Initialize read the sections again.
-                    Singleton<GameConfig>.Create();
-                    Singleton<GameConfig>.Instance.Initialize(games, null, Host.SceneTable.SectionIv, Host.SceneTable.SectionKey);
+                    StartGameConfig(games, null);
+                    // Without a cached config the built-in one names the games.
+                    Assert.Equal("KAMI", Assert.Single(GameConfig.GetGames()).GameType);
                     Assert.Equal("{\"list\":[\"built-in\"]}", GameConfig.GetSectionStr(GameType.KAMI, 1));
+                    Assert.Equal("{\"list\":[\"second-text\"]}", GameConfig.GetSectionStr(GameType.KAMI, 2));
 
                     // With a cached copy present, its text wins over the built-in file.
                     FileHelper.WriteAllText(cache, Encrypt("{\"list\":[\"downloaded\"]}"));
-                    Singleton<GameConfig>.Create();
-                    Singleton<GameConfig>.Instance.Initialize(games, null, Host.SceneTable.SectionIv, Host.SceneTable.SectionKey);
+                    StartGameConfig(games, null);
                     Assert.Equal("{\"list\":[\"downloaded\"]}", GameConfig.GetSectionStr(GameType.KAMI, 1));
+                    Assert.Equal("{\"list\":[\"second-text\"]}", GameConfig.GetSectionStr(GameType.KAMI, 2));
 
-                    // the newer of the built-in and the cached game configs names the games
-                    var newer = new ResponseGames { Version = 2 };
-                    newer.games.Add(new ResponseGameInfo { GameType = "FLOW", Name = "Connect", Names = new Dictionary<string, string>() });
-                    Singleton<GameConfig>.Create();
-                    // The second argument has Version 2 against 1, and its single game, FLOW, is
-                    // the one listed.
-                    Singleton<GameConfig>.Instance.Initialize(games, newer, Host.SceneTable.SectionIv, Host.SceneTable.SectionKey);
-                    Assert.Equal("FLOW", Assert.Single(GameConfig.GetGames()).GameType);
+                    // With the cached copy moved to section 2, section 1 is built-in again.
+                    File.Delete(cache);
+                    FileHelper.WriteAllText(secondCache, Encrypt("{\"list\":[\"downloaded\"]}"));
+                    StartGameConfig(games, null);
+                    Assert.Equal("{\"list\":[\"built-in\"]}", GameConfig.GetSectionStr(GameType.KAMI, 1));
+                    Assert.Equal("{\"list\":[\"downloaded\"]}", GameConfig.GetSectionStr(GameType.KAMI, 2));
                 }
                 finally
                 {
                     Resources.Root = oldRoot;
                     File.Delete(cache);
+                    File.Delete(secondCache);
                 }
             }
         }
